When TrySave fails, the caller gets its CheckListInspecao back, but the pending BeginEdit level has already been committed. A later CancelEdit can no longer restore the values from before the edit, so a screen that wants to offer "cancel" after a failed save has nothing to go back to.

Give TrySave callers a way to ask for the pending edit to survive a failed save. A successful save should still hand back the saved instance through the ref argument. Existing calls must keep behaving as they do today, apart from any stack trace text quoted in a message.

TrySave calls ApplyEdit on the caller's own object and only then calls Save. The existing comment says that the caller keeps the original object if Save throws, and that is true of the reference: the assignment to businessObject never happens. It is not true of the object's state. By the time Save throws, the pending BeginEdit level on that same instance is gone, and the snapshot it held has gone with it.

Take a checklist with one BeginEdit open and a property changed from "A" to "B", and suppose the database refuses the save. Under the present lines the caller gets the same instance with "B" in it and no edit level left, so CancelEdit has nothing to undo and "A" can only come back through a fresh fetch. With the new option set to true, the caller gets the same instance with "B" and its one level still open. CancelEdit then brings back "A", or the user corrects the value and tries again.

The cause is that commit and save work on one object, while only the save can be expected to fail for outside reasons. Swapping the order is no way out, since CSLA does not accept a Save on an object that is still being edited. Calling BeginEdit again after a failure does not help either: it would take a snapshot of "B", not "A". So the commit has to happen on something other than the caller's instance, and CSLA already offers that through Clone, which copies the whole object including its undo state. ApplyEdit on the copy then commits the copy's level and leaves the original alone.

I make this an option and not the new default. Cloning serializes the whole object graph, which costs time, and some callers may depend on the edit being closed after a failed call. The tests call TryNew and then TrySave with only the ref argument, and that form has to go on compiling and succeeding. The one-argument TrySave therefore stays and passes false, which leads to the same ApplyEdit and Save on the same instance as now. One small trace remains: if the method quotes a stack trace in a message, that text names the longer signature.

The choice between the object and its copy goes into a small private helper that returns the object with its level committed. TrySave then has a single Save line for both modes, and the assignment to the ref argument still happens only after Save returns. The helper is called inside the same try as Save, so an exception from Clone, for instance a child that cannot be serialized, reaches the same catch as one from ApplyEdit or Save and leaves the caller's reference untouched.

On success the two modes differ little. The ref argument receives whatever Save returns, so a new record still comes back with its new Id. With the option on, an object that has no changes probably comes back as the copy, because Save tends to return the instance it was called on when there is nothing to write. Callers already have to go on with the ref value after a save, so I accept that. An old reference kept elsewhere would still have its edit open, which is worth stating in the method's summary.

With more than one BeginEdit level open, ApplyEdit commits only one of them, so Save probably still refuses the object in both modes. The difference is that with the option on, every level on the original survives the refusal. I do not try to close several levels at once, because that would change what TrySave accepts.

Tests should pin down the failure path first: open an edit, change a property, force Save to throw, and check that the reference is the same instance and that CancelEdit restores the old value when the option is true. The same steps with the short form should show that the changed value stays, so today's behaviour is fixed as well. A third case saves a new checklist with the option on and checks that the ref argument holds a saved instance with no edit pending.

@@ -3,6 +3,8 @@
  * throwing. Each wrapper catches any exception and passes it to the matching ExceptionHandlerBlock
  * handler, which fills the message. The object, when there is one, comes back through an out or
  * ref parameter.
+ * TrySave can also work on a copy, so that a failed save leaves the caller's pending edit open and
+ * CancelEdit still possible.
  */
 using System;
 using Csla;
@@ -79,6 +81,18 @@
 
         public static Mensagem TrySave(ref CheckListInspecao businessObject)
         {
+            // The short overload commits the edit on the object itself, so after a failed save
+            // CancelEdit can no longer undo it.
+            return TrySave(ref businessObject, false);
+        }
+
+        /// <summary>
+        /// Saves the object. When preservarEdicao is true, the edit is committed and saved on a
+        /// copy: if the save fails, businessObject keeps its pending BeginEdit level. After a
+        /// successful save only the instance in the ref argument should be used.
+        /// </summary>
+        public static Mensagem TrySave(ref CheckListInspecao businessObject, bool preservarEdicao)
+        {
             Mensagem mensagem = new Mensagem();
             try
             {
@@ -102,11 +116,13 @@
                     return mensagem;
                 }
 
-                // ApplyEdit commits any pending BeginEdit level before saving.
-                businessObject.ApplyEdit();
+                // The pending BeginEdit level is committed before saving, either on the object
+                // itself or on a copy of it.
+                CheckListInspecao objetoParaSalvar = PrepararParaSalvar(businessObject, preservarEdicao);
                 // CSLA's Save returns the saved instance, such as one with the new Id, so the ref
-                // argument is replaced; if Save throws, the caller keeps the original object.
-                businessObject = businessObject.Save();
+                // argument is replaced; if Save throws, the caller keeps the original object, with
+                // its edit still pending only when preservarEdicao is true.
+                businessObject = objetoParaSalvar.Save();
 
             }
             catch (Exception ex)
@@ -115,6 +131,20 @@
             }
             return mensagem;
         }
+
+        // Returns the object that TrySave must save, with its pending BeginEdit level committed.
+        private static CheckListInspecao PrepararParaSalvar(CheckListInspecao businessObject,
+            bool preservarEdicao)
+        {
+            CheckListInspecao objetoParaSalvar = businessObject;
+            if (preservarEdicao)
+            {
+                // Clone also copies the undo state, so ApplyEdit below commits only the copy.
+                objetoParaSalvar = businessObject.Clone();
+            }
+            objetoParaSalvar.ApplyEdit();
+            return objetoParaSalvar;
+        }
         #endregion
     }
 }
